The career main-menu tutorial page always fills in every caption at once, so the player faces the explanations of play to earn, online matches, upgrade, manage players and spend points together. A tutorial that wants to walk through the menu entry by entry has no way to do so. Let the code driving the page choose one of those five entries and have only its caption show, with the other four empty, and let it return to all five. The hints, the general career menu caption and the heading should stay in place. Pages that just fill themselves in must look as they do today.

SetData is the only place here that writes captions, and it writes all of them in one go: the general CareerMainMenuText, five captions that each belong to a menu entry, and the Heading. Each gets its localised text unconditionally. Code that wants to talk about upgrades alone would have to reach into mainMenuTexts, blank the other captions itself, and know the text ids to bring them back. That knowledge belongs to this layout, so the choice should be offered here.

I want a ShowCaptions method that takes a value saying which caption to show. It writes the five per-entry captions every time, giving each either its text or an empty string. Because it always writes all five, it needs no memory of what was shown before: going from PlayToEarn to Upgrade clears the first and fills the second in a single call. The choice is a small nested enum, MenuCaption, with All as its first member, so the default value means the full page. An index would also work, but a caller would have to know the order of the captions, and a number reads poorly at the call site.

I considered hiding the text clips instead of emptying them. Nothing in this code touches visibility, whereas SetText is already how every caption is filled, so an empty string rests on the least new ground. I also leave the hints out of it. They are labelled through SetHint, which is said to run alignment logic, and I would have to check how that copes with empty text. Keeping the hints labelled also suits the purpose: the menu stays recognisable while one entry is being explained.

The captions and the hints do not pair up exactly. There is a strengths hint, but no strengths caption among the texts that SetData writes, so the enum has no Strengths member and its comment says why. Offering one would blank all five captions and look like a fault. The general caption and the heading describe the page as a whole, so they stay outside the choice and remain in SetData.

SetData keeps its behaviour by calling ShowCaptions with All at the point where the five writes stand now, between CareerMainMenuText and Heading. The text ids, the targets and the order of the writes are the same. CareerTutorial holds this layout in its mainMenuLayout field and probably calls SetData on it; that call needs no change. One consequence deserves a comment: calling SetData again after narrowing brings all five captions back. I prefer that to a remembered selection, since filling the page then always means the full page.

Take the upgrade caption as an example. Today, SetData gives UpgradeMenuText the text for 0x233dfcde and PlayToEarnMenuText the text for 0x222ca2f0, and no other result is on offer. Afterwards SetData gives exactly those two texts, since shown is All. ShowCaptions(MenuCaption.Upgrade) gives UpgradeMenuText the same text for 0x233dfcde, while PlayToEarnMenuText gets an empty string, because shown is neither All nor PlayToEarn. A following ShowCaptions(MenuCaption.All) restores both.

The comparison sits in one private helper, CaptionText, so the rule is stated once rather than five times. It looks the text up only when the caption is to be shown. An integer cast to MenuCaption that matches no member would leave all five captions empty; I accept that as harmless and do not add a check. ShowCaptions needs mainMenuTexts to be assigned, just as SetData does, so it has to be called once the page is loaded.

A test should pin down three things. SetData must still fill all five captions, the general one and the heading. Each single choice must fill its own caption and empty the other four, which would catch a mismatched id or enum member. Finally, narrowing and then choosing All, or calling SetData again, must restore the complete set, with the hints, general caption and heading untouched by ShowCaptions throughout.

@@ -3,7 +3,8 @@
  * container, and SetData labels each hint through Hint.SetHint and sets seven captions, heading
  * included. The six hints are the PlayToEarn, OnlineMatches, Upgrade, Manage, SpendPoints and
  * Strengths subclasses, which add nothing to Hint, so every label passes through the same
- * alignment logic.
+ * alignment logic. ShowCaptions can narrow the five captions that describe a menu entry down to
+ * a single one.
  */
 using System.Collections.Generic;
 using Ixtarex.Aspects;
@@ -24,8 +25,22 @@
 		public MainMenuTexts mainMenuTexts;
 		
 		/// <summary>
+		/// Captions that describe a single menu entry. The strengths hint has no caption of its own.
+		/// </summary>
+		public enum MenuCaption
+		{
+			All,
+			PlayToEarn,
+			OnlineMatches,
+			Upgrade,
+			ManagePlayers,
+			SpendPoints
+		}
+		
+		/// <summary>
 		/// Hints are labelled before the captions; every field must be assigned, or this throws
-		/// NullReferenceException at the first null one.
+		/// NullReferenceException at the first null one. All captions are shown, even if ShowCaptions
+		/// narrowed them before.
 		/// </summary>
 		public void SetData()
 		{
@@ -36,12 +51,26 @@
 			spendPoints.SetHint(Loc.GetText(0x53da6686));
 			strengths.SetHint(Loc.GetText(0xc95de480));
 			mainMenuTexts.CareerMainMenuText.textField.SetText(Loc.GetText(0x4686c799));
-			mainMenuTexts.PlayToEarnMenuText.textField.SetText(Loc.GetText(0x222ca2f0));
-			mainMenuTexts.OnlineMatchesMenuText.textField.SetText(Loc.GetText(0x1b675e3d));
-			mainMenuTexts.UpgradeMenuText.textField.SetText(Loc.GetText(0x233dfcde));
-			mainMenuTexts.ManagePlayersMenuText.textField.SetText(Loc.GetText(0xc1e1fad6));
-			mainMenuTexts.SpendPointsMenuText.textField.SetText(Loc.GetText(0x4283e81d));
+			ShowCaptions(MenuCaption.All);
 			mainMenuTexts.Heading.textField.SetText(Loc.GetText(0x9e7c3f94));
+		}
+		
+		/// <summary>
+		/// Shows the caption of one menu entry and empties the other four, or shows all five. The
+		/// hints, the general career menu caption and the heading are left alone.
+		/// </summary>
+		public void ShowCaptions(MenuCaption shown)
+		{
+			mainMenuTexts.PlayToEarnMenuText.textField.SetText(CaptionText(0x222ca2f0, MenuCaption.PlayToEarn, shown));
+			mainMenuTexts.OnlineMatchesMenuText.textField.SetText(CaptionText(0x1b675e3d, MenuCaption.OnlineMatches, shown));
+			mainMenuTexts.UpgradeMenuText.textField.SetText(CaptionText(0x233dfcde, MenuCaption.Upgrade, shown));
+			mainMenuTexts.ManagePlayersMenuText.textField.SetText(CaptionText(0xc1e1fad6, MenuCaption.ManagePlayers, shown));
+			mainMenuTexts.SpendPointsMenuText.textField.SetText(CaptionText(0x4283e81d, MenuCaption.SpendPoints, shown));
+		}
+		
+		private static string CaptionText(uint textId, MenuCaption caption, MenuCaption shown)
+		{
+			return (shown == MenuCaption.All || shown == caption) ? Loc.GetText(textId) : string.Empty;
 		}
 		
 		/// <summary>
